Selecting a table type in the table view is harder to follow than it should be. Showing a widget that is not yet in the panel runs the selection a second time from inside itself, which assigns the file name label twice, and the same widget is fetched from the cache again at every step. Building a widget carries needless bookkeeping too. Please simplify this so that one selection is a single pass that assigns the label once. The widget shown, its settings, data and click forwarding, and the handling of unknown types must stay as they are.

SelectTableType has two outcomes for a known type. If the cached widget is already the first control in the panel, it refreshes the file name label and returns. Otherwise it clears the panel, builds or reuses a widget, pushes settings and data into it, adds it to the panel, sets the label and finally assigns ActiveTableType. That last assignment is the awkward part: the property setter stores the value and calls SelectTableType again. The recursion only ends because the widget has just been put in the panel, so the nested call takes the early return. It works, but it needs a comment to explain why it terminates, and it refreshes the label a second time for nothing.

The cure is to have SelectTableType write m_currentTableType itself, since by then the selection is done and only the record of it is missing. The setter keeps its behaviour of storing the value and selecting, because it is protected and a derived view may probably assign it to switch tables. Turning the setter into a plain assignment would also break the loop, but then such an assignment would no longer bring the widget into the panel. So the method changes, and the setter only needs its comment corrected.

I also want to keep the order that matters today. At present the last label refresh happens after the current type has been stored, inside the nested call. I therefore store the type first and set the label afterwards, so the one remaining refresh sees the same state as the final one does now. What goes away is the earlier assignment of the label. GetRegnames reads from Data, which selection does not assign, so I expect both assignments to carry the same text. FileNameLabel probably comes from the base view, and it is worth checking that its setter does nothing that counts assignments.

The second source of noise is the cache access. The method asks Keys.Contains and then indexes m_tableWidgets separately for the click event, the settings, the van and the panel. A single TryGetValue at the top gives both the answer and the widget, and a local then carries it through. I keep the boolean result instead of testing the local for null, so that being cached still means the key is present, exactly as it does now.

InitTableWidget follows the same pattern on a smaller scale: it declares a null local, assigns it in each case, breaks, and returns it at the bottom. Returning directly from each case says the same with half the statements. It is tempting to fetch the settings once above the switch as well, but GetForType is currently never called for an unknown type, and I cannot assume it accepts one. The call and its cast therefore stay inside each case, and a settings object of the wrong subclass still throws InvalidCastException.

Take stt_count with an empty panel and an empty cache. Today the widget is built, stored, and read back from the dictionary four times; the label is set, the setter stores the type, and the nested call looks the widget up again and sets the label once more. With the new lines there is one failed lookup, one store, the same Settings, Van and Controls.Add steps on the local, then the type is recorded and the label is set once. The same widget ends up in the panel and stt_count is the current type.

Now take (StatisticsTableType)(-1), which no case handles. Today the panel is cleared, InitTableWidget gives null, and the method returns with nothing cached and the current type untouched. The new lines do the same, because the null check still comes before the cache write and before m_currentTableType is assigned. Reselecting the type already on display also still ends at the early return with just a label refresh.

A test should pin down the final state: after selecting one type and then another, the panel holds only the second widget and the active type matches it. Going back to the first type should bring back the same widget instance, and a click on it should be forwarded once, which guards the subscription staying inside the creation branch. An unknown type should leave an empty panel and the previous active type. ViewBase exposes this view through its TableView property, and since no signature changes, that access is unaffected.

@@ -89,9 +89,8 @@
             set
             {
                 m_currentTableType = value;
-                // The setter re-runs selection. When SelectTableType sets this property at its
-                // end, the nested call finds the widget already in the panel and takes the early
-                // return, so the recursion stops after one level.
+                // The setter re-runs selection so that the panel follows the new type.
+                // SelectTableType records the type in the field and never calls this setter.
                 this.SelectTableType(value);
             }
         }
@@ -112,35 +111,39 @@
 
         protected void SelectTableType(StatisticsTableType type)
         {
+            BaseTableWidget widget;
+            bool isCached = m_tableWidgets.TryGetValue(type, out widget);
+
             // Fast path: if the cached widget for this type is already the panel's first control,
             // only the file name label is refreshed.
-            if (this.m_containingPanel.Controls.Count > 0 && m_tableWidgets.Keys.Contains(type) && this.m_containingPanel.Controls[0] == this.m_tableWidgets[type])
+            if (isCached && this.m_containingPanel.Controls.Count > 0 && this.m_containingPanel.Controls[0] == widget)
             {
                 this.FileNameLabel = this.GetRegnames();
                 return;
             }
             this.m_containingPanel.Controls.Clear();
 
-            if (!m_tableWidgets.Keys.Contains(type))
-            {
-                BaseTableWidget newWidget = this.InitTableWidget(type);
+            if (!isCached)
+            {
+                widget = this.InitTableWidget(type);
                 // For an unknown type the panel has already been cleared, so it is left empty and
                 // the active type is not changed.
-                if (newWidget == null)
+                if (widget == null)
                     return;
-                m_tableWidgets[type] = newWidget;
+                m_tableWidgets[type] = widget;
                 // The click handler is attached only when the widget is created, so reusing a
                 // cached widget never subscribes it twice.
-                m_tableWidgets[type].ClickNotifyEvent += this.ForwardClickNotifyEvent;
-            }
-            m_tableWidgets[type].Settings = this.TableViewSettings.GetForType(type);
+                widget.ClickNotifyEvent += this.ForwardClickNotifyEvent;
+            }
+            widget.Settings = this.TableViewSettings.GetForType(type);
             // The data is converted with "as", so data that is not a SnapshotVan gives the widget
             // a null van.
-            m_tableWidgets[type].Van = this.Data as SnapshotVan;
-            this.m_containingPanel.Controls.Add(m_tableWidgets[type]);
-
+            widget.Van = this.Data as SnapshotVan;
+            this.m_containingPanel.Controls.Add(widget);
+
+            // Set the field, not ActiveTableType, whose setter would select the type again.
+            m_currentTableType = type;
             this.FileNameLabel = this.GetRegnames();
-            this.ActiveTableType = type;
         }
 
         private string GetRegnames()
@@ -154,35 +157,26 @@
 
         private BaseTableWidget InitTableWidget(StatisticsTableType tableType)
         {
-            BaseTableWidget tableWidget = null;
-
             // Each case casts the type-specific settings returned by GetForType. If the settings
             // object is not the expected subclass, the cast throws InvalidCastException.
             switch (tableType)
             {
                 case StatisticsTableType.stt_class:
-                    tableWidget = new CategoryTableWidget((ClassTableViewSettings)this.TableViewSettings.GetForType(tableType));
-                    break;
+                    return new CategoryTableWidget((ClassTableViewSettings)this.TableViewSettings.GetForType(tableType));
                 case StatisticsTableType.stt_count:
-                    tableWidget = new ObjectTableWidget((ObjectCountingTableViewSettings)this.TableViewSettings.GetForType(tableType));
-                    break;
+                    return new ObjectTableWidget((ObjectCountingTableViewSettings)this.TableViewSettings.GetForType(tableType));
                 case StatisticsTableType.stt_quant:
-                    tableWidget = new QuantTableWidget((QuantTableViewSettings)this.TableViewSettings.GetForType(tableType));
-                    break;
+                    return new QuantTableWidget((QuantTableViewSettings)this.TableViewSettings.GetForType(tableType));
                 case StatisticsTableType.stt_score:
-                    tableWidget = new ScoreTableWidget((ScoreViewSettings)this.TableViewSettings.GetForType(tableType));
-                    break;
+                    return new ScoreTableWidget((ScoreViewSettings)this.TableViewSettings.GetForType(tableType));
                 case StatisticsTableType.stt_segmentation:
-                    tableWidget = new CellTableWidget((CellTableViewSettings)this.TableViewSettings.GetForType(tableType));
-                    break;
+                    return new CellTableWidget((CellTableViewSettings)this.TableViewSettings.GetForType(tableType));
                 case StatisticsTableType.stt_coloc:
-                    tableWidget = new ColocTableWidget((ColocTableViewSettings)this.TableViewSettings.GetForType(tableType));
-                    break;
+                    return new ColocTableWidget((ColocTableViewSettings)this.TableViewSettings.GetForType(tableType));
                 // Unknown types give null, which SelectTableType does not cache.
                 default:
-                    break;
-            }
-            return tableWidget;
+                    return null;
+            }
         }
 
         private void ForwardClickNotifyEvent()
